Every time the beach train appears, its direction is a coin flip. Nothing that starts a run can ask for a particular direction, for example to bring the train in from behind the camera for a scripted moment or to check one side when testing. Callers should be able to ask for forward, for back, or for the current random choice. Existing calls that pass only a delay must behave exactly as they do now: a random direction, the same start positions and the same speed.

ShowTrain takes only a delay. It builds a DOTween sequence that waits that long and then runs a callback. The callback activates the train and decides its heading with `UnityEngine.Random.Range(0, 2) == 0`. On 0 it sets `train.direction` to Vector3.forward, zero rotation, and a start at x 6.9528, z camera minus 50. Otherwise it sets Vector3.back, a 180-degree yaw, and a start at x 10.21774, z camera plus 100. The runspeed is 100 in both cases. The direction is chosen inside the method, so a caller has no say. This is a real gap for anything that wants a specific pass.

The smallest fix that keeps every caller working is an optional second parameter. Today the train itself calls `ShowTrain(0f)` to respawn immediately, and the start handler calls `ShowTrain(2f)`. Both must keep compiling and keep getting a random direction. So the parameter needs a default, and that default must mean "random". A bool cannot express three states, and a nullable bool would read poorly at call sites. I will nest a small public enum, TrainDirection, with Random, Forward and Back, inside TrainManager. Random comes first so the default value is also the zero value. The enum is nested rather than a new file because only this manager uses it.

The obvious alternative is a second public method for each direction. That would duplicate the placement code or force a refactor of the callback into a shared helper anyway. One parameter with one branch point is smaller and keeps the two placement blocks exactly as they are. The only line in the callback that changes is the `if` condition. It will call a private helper, HeadsForward, which maps Forward to true and Back to false, and sends the default case to the same `Random.Range(0, 2) == 0` test as before. I will move the existing comment about Random.Range to that helper, because that is where the call now lives. The remark about the 180-degree turn stays beside the rotation it describes.

Timing matters. The choice must still be made when the callback fires, not when ShowTrain is called. The helper is therefore called inside the lambda, which captures the enum parameter. A random pick keeps the same timing as today. A forced pick gives the same answer whenever it is evaluated.

Take `ShowTrain(0f)` as an example. Today it activates the train at once, flips a coin, and places it either at (6.9528, 0, cameraZ − 50) facing zero or at (10.21774, 0, cameraZ + 100) facing 180 degrees, at runspeed 100. After the change the default TrainDirection.Random reaches the same coin flip, so the result is identical. `ShowTrain(2f, TrainManager.TrainDirection.Back)` is new. After two seconds it always sets Vector3.back, yaw 180 and x 10.21774 with z 100 above the camera, and never the forward placement.

Edge cases are few. A value cast from an out-of-range int falls into the default branch and behaves as Random, which is a safe fallback. The enum member named Random does not clash with UnityEngine.Random, because the file already qualifies that call fully and enum members are scoped to their enum. The Beach-only rule is unchanged. ShowTrain still relies on the train created in Initialize, and I do not touch that.

Two comments need updating. The header says the x position is "chosen at random", which becomes false once a caller can force it, so it will say random unless a direction is requested. The ShowTrain summary will state what the new parameter does and that omitting it keeps the coin flip. The train's own respawn call probably keeps passing only the delay, so repeat runs stay random. Nothing else in the file or its callers has to change.

A test should pin down three things. Forward always gives `train.direction == Vector3.forward` with zero euler angles and x 6.9528. Back always gives Vector3.back with yaw 180 and x 10.21774. The default, over many calls, produces both outcomes. In every case runspeed stays 100 and the z offset stays relative to the camera.

@@ -1,9 +1,9 @@
 /*
  * Runs a train only in the Beach scene. Elsewhere Initialize returns early, so no train is created
  * and no start handler is subscribed. The train is instantiated hidden at 0.6 scale. Two seconds
- * after start, ShowTrain activates it on one of two x positions, chosen at random, at runspeed
- * 100. Heading forward, it starts 50 units below the camera's z; heading back, it starts 100 units
- * above.
+ * after start, ShowTrain activates it on one of two x positions, chosen at random unless the
+ * caller asks for a direction, at runspeed 100. Heading forward, it starts 50 units below the
+ * camera's z; heading back, it starts 100 units above.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +14,16 @@
     public class TrainManager
     {
         private static Train train;
+
+        /// <summary>
+        /// Which way ShowTrain sends the train. Random keeps the coin flip.
+        /// </summary>
+        public enum TrainDirection
+        {
+            Random,
+            Forward,
+            Back
+        }
 
         public static void Initialize()
         {
@@ -40,17 +50,17 @@
         }
         /// <summary>
         /// Relies on the train created in Initialize, which exists only in the Beach scene. Each
-        /// call places and starts the train once and schedules no repeat.
+        /// call places and starts the train once and schedules no repeat. Forward or Back fixes the
+        /// direction; leaving heading at its default picks one at random when the train appears.
         /// </summary>
-        public static void ShowTrain(float interval)
+        public static void ShowTrain(float interval, TrainDirection heading = TrainDirection.Random)
         {
             DOTween.Sequence().AppendInterval(interval).AppendCallback(() =>
             {
                 train.gameObject.SetActive(true);
                 Vector3 trainStartPos = Vector3.zero;
-                // Random.Range(0, 2) gives 0 or 1 with equal chance. The 180-degree turn about y
-                // makes the train face along Vector3.back.
-                if (UnityEngine.Random.Range(0, 2) == 0)
+                // The 180-degree turn about y makes the train face along Vector3.back.
+                if (HeadsForward(heading))
                 {
                     train.direction = Vector3.forward;
                     train.transform.localEulerAngles = Vector3.zero;
@@ -66,5 +76,20 @@
                 train.runspeed = 100f;
             });
         }
+
+        // Random.Range(0, 2) gives 0 or 1 with equal chance, so an unforced call sends the train
+        // forward half the time.
+        private static bool HeadsForward(TrainDirection heading)
+        {
+            switch (heading)
+            {
+                case TrainDirection.Forward:
+                    return true;
+                case TrainDirection.Back:
+                    return false;
+                default:
+                    return UnityEngine.Random.Range(0, 2) == 0;
+            }
+        }
     }
 }
